The check that decides whether a cached extraction can be reused repeats the same recorded-and-on-disk test for the Bin and Logic folders in one long negated condition. State that rule once, so the required folders are easy to read and extend, with the same reuse decisions as today.

For an extracted entry with locations, the present condition joins four negated clauses: Bin is not recorded, Logic is not recorded, the Bin directory does not exist, the Logic directory does not exist. Any one of them sets isPackageMatch to false and ends the loop. The rule behind it is simple, namely that each required folder must be recorded and present, but it is written out per folder and in the negative. Requiring another folder means adding two clauses in the right places, and a lookup clause added without its ContainsKey partner could fail on a missing key.

I want the rule in one private helper of the cache class, HasRequiredFolders, which lists the two folder ids and applies a single positive test to each. A smaller helper taking one folder id would still leave the caller combining a call per folder, so the list of required folders would stay buried in the loop. The guard on HasBeenExtracted and on a null Locations stays in the loop, so the helper can rely on having locations and entries that skip the check today still skip it.

Take an entry where both folders are recorded but the Logic directory has been deleted. Today the fourth clause is true and isPackageMatch becomes false; with the helper, the Logic test fails, All returns false, and the negated call leads to the same assignment. With both directories present, all four clauses are false today and the helper returns true, so the flag is untouched either way.

The one difference is evaluation order. Today both ContainsKey calls run before any disk check, whereas the helper finishes Bin before looking at Logic. If only Logic is unrecorded, the Bin directory is now probed first, which costs one extra existence check and probably nothing else. ContainsKey still guards each lookup. A test should pin down five cases: both folders present, each one unrecorded, and each one recorded but gone from disk.

@@ -397,10 +397,7 @@
                             {
                                 if (z.HasBeenExtracted && z.ExtractionInfo.Locations != null)
                                 {
-                                    if (!z.ExtractionInfo.Locations.ContainsKey(ZarfContentFolderId.Bin)
-                                        || !z.ExtractionInfo.Locations.ContainsKey(ZarfContentFolderId.Logic)
-                                        || !FileSystemUtils.DirectoryExists(z.ExtractionInfo.Locations[ZarfContentFolderId.Bin])
-                                        || !FileSystemUtils.DirectoryExists(z.ExtractionInfo.Locations[ZarfContentFolderId.Logic]))
+                                    if (!HasRequiredFolders(z))
                                     {
                                         isPackageMatch = false;
                                         break;
@@ -420,6 +417,21 @@
                 }
 
                 return matches;
+            }
+
+            /// <summary>
+            /// Checks that every folder needed to reuse an extracted Zarf is both recorded as a
+            /// location and still present on disk.
+            /// </summary>
+            /// <param name="zarf">The extracted Zarf, whose locations must not be <c>null</c>.</param>
+            /// <returns><c>true</c> if no required folder is missing.</returns>
+            private static bool HasRequiredFolders(Zarf zarf)
+            {
+                var locations = zarf.ExtractionInfo.Locations;
+
+                return new[] { ZarfContentFolderId.Bin, ZarfContentFolderId.Logic }
+                    .All(folderId => locations.ContainsKey(folderId)
+                        && FileSystemUtils.DirectoryExists(locations[folderId]));
             }
 
             /// <summary>
